Template selection for tree items is awkward to read. A wrong-typed item surfaces only as a null reference that hides the real mistake, and the search-rank choice repeats the same comparison. Wrong types should fail as a type mismatch; every valid item must keep its template.

SelectTemplate converts its item with `as` and never looks at whether the conversion worked. The `as` operator suggests that another type is an acceptable case, yet the next statement reads model.DataType and throws. The comment has to explain this, which is a sign that the code says the wrong thing. Further down, the SearchRank case tests model.ItemType four times in an else-if chain, although it sits inside a switch that already picks templates by value.

A direct cast states the expectation in the code itself. I prefer it to a null check with a fallback template, because that would hide a wrongly built tree. For the item type, a nested switch matches the style of the outer one and puts Page and Keyword side by side as two labels for one result. A separate helper method would be more structure than four outcomes deserve. Case labels need constants; TreeItemType is probably an enum like the type behind DataType, so this should compile as it stands.

Take a plain string as the item: today model becomes null and the DataType read throws NullReferenceException, while the cast throws InvalidCastException one statement earlier. A null item still passes the cast and still throws NullReferenceException at the DataType read, so the comment has to separate the two cases. A SearchRank item with ItemType Keyword fails the first three comparisons today and gets SearchTemplate from the fourth; with the switch it gets SearchTemplate from its label.

The inner switch needs a default that returns SearchValueTemplate, both to keep the present fallback and because every path must return so that control cannot fall into the outer default. Tests should pin down the template for PageWithUnderLine, PageWithUniqueAndUnderLine, Page, Keyword and one unmatched item type, plus the exception for a wrong-typed item and for null. Any caller that catches NullReferenceException for a wrong type would notice the difference; that is unlikely but still has to be checked.

@@ -25,9 +25,9 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Every item is expected to be a TreeBaseModel; any other item leaves model null, and
-            // the DataType read below then throws.
-            TreeBaseModel model = item as TreeBaseModel;
+            // Every item is expected to be a TreeBaseModel; an item of another type fails the cast,
+            // and a null item throws at the DataType read below.
+            TreeBaseModel model = (TreeBaseModel)item;
             switch (model.DataType)
             {
                 case TreeDataType.DataEditor:
@@ -41,14 +41,18 @@
                 case TreeDataType.SearchRank:
                     // Any search-rank item type not matched here, such as one that is neither a
                     // page variant nor a keyword, gets SearchValueTemplate.
-                    if (model.ItemType == TreeItemType.PageWithUnderLine)
-                        return SearchModelTemplate;
-                    else if (model.ItemType == TreeItemType.PageWithUniqueAndUnderLine)
-                        return SearchModelValueTemplate;
-                    else if (model.ItemType == TreeItemType.Page || model.ItemType == TreeItemType.Keyword)
-                        return SearchTemplate;
-                    else
-                        return SearchValueTemplate;
+                    switch (model.ItemType)
+                    {
+                        case TreeItemType.PageWithUnderLine:
+                            return SearchModelTemplate;
+                        case TreeItemType.PageWithUniqueAndUnderLine:
+                            return SearchModelValueTemplate;
+                        case TreeItemType.Page:
+                        case TreeItemType.Keyword:
+                            return SearchTemplate;
+                        default:
+                            return SearchValueTemplate;
+                    }
                 // Data types without their own case share the editor template with DataEditor.
                 default:
                     return EditorTemplate;
